Opening or closing the MUX channel can't be abandoned: once started, it keeps resending the command until acknowledged or out of tries, even if the caller has given up. Let callers optionally cancel between tries, with an OperationCanceledException, leaving existing calls unchanged.

Both OpenChannelAsync and CloseChannelAsync take only a request Guid and then loop up to OpenCloseChannelMaxtries times, each pass sending the command frame and waiting for a reply. Nothing in the loop condition or at the top of a pass asks whether the caller still wants the result. Against a pinpad that does not answer properly, a caller that has moved on still gets the command sent again and sits through another wait. The pinpad code calls both methods with just RequestGuid and blocks on the result, so that form has to keep compiling and behaving as it does.

I add a trailing cancellation token that defaults to the empty token, and check it at the start of every pass. I considered handing the token to the write as well, but the command is one short frame, and stopping it halfway could leave a partial frame on the line, which is worse than finishing it. The reply read takes a timeout and no token in the call used here, so a wait already under way runs to its end. That limit belongs in the doc comments, so nobody expects an instant stop.

Take a token cancelled while the first reply is awaited, with a reply that is not an acknowledgement. Today no token can be given, so i becomes 1 and the command goes out again. With the check, the pass with i equal to 1 throws OperationCanceledException before anything is written. A token cancelled before the call throws with i equal to 0, and no frame is sent at all. A call with only the Guid gets the empty token, whose check never throws, so it makes the same passes as now.

Because the check sits only ahead of a send, an acknowledgement that arrives after cancellation is still honoured, which is right since the device really has changed state. Likewise, cancelling during the last try does not throw; that try simply ends as it would anyway. Tests should pin down that a token cancelled beforehand writes nothing, that cancelling during the first wait allows exactly one write, and that a late acknowledgement still succeeds, for open and close alike.

@@ -79,7 +79,11 @@
             await Transport.WritePacketAsync(wrappedMessage, waitForAck, cancellationToken).ConfigureAwait(false);
         }
 
-        public async Task<bool> OpenChannelAsync(Guid requestGuid)
+        /// <summary>
+        /// Opens the channel. Cancelling stops any further try with an OperationCanceledException,
+        /// but a reply that is already being waited for is still awaited and honoured.
+        /// </summary>
+        public async Task<bool> OpenChannelAsync(Guid requestGuid, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             // The command frame is six bytes: FF 5A, the command byte, the channel number and a
             // two-byte CRC, with no data or length field.
@@ -87,6 +91,9 @@
 
             for (int i = 0; i < OpenCloseChannelMaxtries; i++)
             {
+                // Checked only ahead of a send, so that a command frame is never cut short.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // No transport-level ACK is waited for or sent, because the MUX reply frame itself
                 // is the acknowledgement.
                 await Transport.WritePacketAsync(data, waitForAck: false);
@@ -109,12 +116,19 @@
             return false;
         }
 
-        public async Task<bool> CloseChannelAsync(Guid requestGuid)
+        /// <summary>
+        /// Closes the channel. Cancelling stops any further try with an OperationCanceledException,
+        /// but a reply that is already being waited for is still awaited and honoured.
+        /// </summary>
+        public async Task<bool> CloseChannelAsync(Guid requestGuid, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             byte[] data = (MessageWrapper as MUXMessageWrapper)?.GetChannelMessage(CloseChannel);
 
             for (int i = 0; i < OpenCloseChannelMaxtries; i++)
             {
+                // Checked only ahead of a send, so that a command frame is never cut short.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 await Transport.WritePacketAsync(data, waitForAck: false).ConfigureAwait(false);
                 byte[] reply = await Transport.ReadPacketAsync(OpenCloseChannelTimeout, sendAck:false).ConfigureAwait(false);
                 byte? messageReply = (MessageWrapper as MUXMessageWrapper)?.GetChannelMessageReply(reply);
